On iOS, asking for the leaderboards does nothing, whether it is the general page, the dragons board or the experience board. A signed-in player should get the Game Center leaderboard view for the one requested, so they can see the rankings from inside the game. Signed-out players should see no change.

The iOS manager can already send a player out to Game Center: the players page opens gamecenter:/me, there is a requests page beside it, and the home page goes through IosInternal._openDragonLandsPage. Nothing among these page openers shows a leaderboard. The three leaderboard openers are probably inherited from the base class with empty bodies, so a call on iOS would return silently. The gap is a missing platform implementation, not a wrong condition somewhere.

I give the iOS class its own version of each opener. For the general page, UnityEngine.Social.ShowLeaderboardUI is enough. It takes no board, though, so the dragons and experience pages need GameCenterPlatform.ShowLeaderboardUI, which accepts an identifier and a time scope. Another gamecenter: URL in the style of the players page would be shorter, but it takes the player out of the game and I would be guessing at an address for each board. The identifiers come from Storage.GetLeaderBoardId with the existing board constants, which should be the same lookup that score reporting uses; that is worth confirming. All time is the sensible scope for totals that accumulate.

Take OpenDragonLeaderBoardsPage with AuthenticatedInGameCenter true: today nothing appears, and afterwards the view opens on the identifier stored for mLeaderBoardDragons with TimeScope.AllTime. With AuthenticatedInGameCenter false, nothing appears today and nothing appears afterwards, because each opener checks that flag first. I prefer this to starting a login from here, since the openers return nothing and a caller could not tell that a sign-in had begun.

The method names and signatures stay those of the base class, so callers need no change. Any iOS screen that already calls these openers will start showing a native view, so those buttons deserve a look. A check on a device should pin down that each opener lands on its own board, that the dragons and experience identifiers are not swapped, and that a signed-out player gets no view from any of the three.

@@ -511,6 +511,14 @@
 			Application.OpenURL("gamecenter:/me");
 		}
 		
+		public override void OpenLeaderBoardsPage()
+		{
+			if(SocialManager.Instance.LocalUser.AuthenticatedInGameCenter)
+			{
+				UnityEngine.Social.ShowLeaderboardUI();
+			}
+		}
+
 		public override void OpenGameCenterRequestsPage()
 		{
 			Application.OpenURL("gamecenter:/requests");
@@ -519,6 +527,22 @@
 		public override void OpenGameCenterHomePage()
 		{
 			IosInternal._openDragonLandsPage();
+		}
+
+		public override void OpenDragonLeaderBoardsPage()
+		{
+			if(SocialManager.Instance.LocalUser.AuthenticatedInGameCenter)
+			{
+				UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowLeaderboardUI(Storage.GetLeaderBoardId(mLeaderBoardDragons), UnityEngine.SocialPlatforms.TimeScope.AllTime);
+			}
+		}
+
+		public override void OpenExpLeaderBoardsPage()
+		{
+			if(SocialManager.Instance.LocalUser.AuthenticatedInGameCenter)
+			{
+				UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowLeaderboardUI(Storage.GetLeaderBoardId(mLeaderBoardExperience), UnityEngine.SocialPlatforms.TimeScope.AllTime);
+			}
 		}
 
 		public override void SendSupportLetter()
